The shipment validators only answer true or false. When a shipment has several freight items and one has a missing or wrongly sized NMFC code, whoever handles the failure learns neither which item is at fault nor why, and any further bad items stay hidden behind the first. The notification address and special service checks are equally silent about their cause. We want each of the three checks to give a readable explanation on request, with every failing freight item listed by its position. The existing yes/no checks must keep their names and their answers.

Each of the three public checks, ValidateFreightItemNmfcCode, ValidateNotificationAddresses and ValidateLtlSmallNoFreightItem, boils its result down to a bool. That is enough to stop a shipment, but not enough to help anyone put it right. The code knows exactly what went wrong at the moment it returns false, and then throws that knowledge away. A caller that wants to show a useful text has to write a general one or repeat the rules itself.

The freight check loses the most. Its loop can fail for two different reasons: NmfcItem is null, empty or whitespace, or the code derived from it is shorter than 4 or longer than 8 characters. Both end in the same return false. That return also leaves the loop at once, so a shipment with three bad items looks the same as a shipment with one. Somebody correcting it has to fix an item, submit again and find the next problem.

I want the explanation to come from the same code that makes the decision. A second set of methods that tests the same conditions separately would be easy to write, but the two would drift apart the first time a rule changes. So the rules move into methods that describe the failure, and the bool methods become a question about the outcome: did the description come back empty or not. There is then one place for each rule.

The two shapes of result differ on purpose. Freight items can fail many times over, so GetFreightItemNmfcCodeErrors gives a sequence of messages, one for each failing item. The other two checks can fail for only one reason each, so GetNotificationAddressError and GetLtlSmallNoFreightItemError give a single string, with null meaning that the check passes. Wrapping those in a list would only make callers unpack something that never holds more than one entry.

Throwing an exception with the message is another option, and the file already imports an exceptions namespace. I decide against it. A validation failure is an expected answer here, callers probably branch on the bool today, and an exception can't naturally carry on to the next freight item. An out parameter on the present methods would also have to settle for a single text or invent a separator, which fits the multi-item case badly.

The sequence is written as an iterator, and that matters for more than convenience. The present loop never looks at items behind the first bad one. If I built a complete list and then counted it, the bool check would start calling NmfcCode() on items it does not reach today, and an odd value further down could then turn a plain false into an exception. With an iterator and Any(), the bool check stops at the first message, exactly where it stops now.

A caller that walks the whole sequence does reach every item, because that is the point of asking for all errors. Two consequences follow. The work happens while the sequence is being read rather than when the method is called, and reading it twice runs the checks twice. Both are acceptable for a check over the freight items of one shipment, and a caller that wants a snapshot can take one with ToList().

Take a shipment with two freight items, the first with a blank NmfcItem and the second with NmfcItem "123", and suppose NmfcCode() gives "123" for it. Today ValidateFreightItemNmfcCode returns false at the first item, and nothing is learned about the second. Afterwards it still returns false, and the sequence yields "Freight item 1 has no NMFC code." followed by "Freight item 2 has NMFC item '123' with code '123'; the code must be 4 to 8 characters long." Both problems can be fixed in one pass.

Positions are counted from 1, since people read them. Null freight items are skipped by the loop, but they still take up a position, so the counter goes up before the null test. With a null entry first and a blank one second, the message speaks of item 2, which matches the place in the shipment's own collection. A blank item needs a continue after its message, because otherwise the loop would go on to derive a code from a value already known to be missing.

The length limits now appear in both the comparison and the message, so I give them names, MinNmfcCodeLength and MaxNmfcCodeLength, with the same values of 4 and 8. The bounds remain inclusive: codes of 4 and 8 characters pass, codes of 3 and 9 fail. The message shows the entered NmfcItem next to the derived code, since the length rule applies to the derived code, while the user probably recognises what was typed.

For notifications, the address comes from one of two sources: the properties loaded with the account, or the properties manager when those are absent. Each branch currently does its own IsNullOrEmpty test and returns. I let both branches only pick the address and test it once afterwards, so there is one message and not two copies of it. With an empty address the bool is false as before and the text says that no undeliverable address is set; with an address such as "a@b" the bool is true and the description is null.

The special service check keeps its broad rule: any special service without freight items fails, and an empty item list counts the same as a missing one. The method name suggests a narrower case, but narrowing the rule would change which shipments pass, and that is a separate decision. Its message therefore states only what is tested, that special services are set and there are no freight items. All texts are plain English literals; whether they need translating still has to be checked.

Tests should pin the bool answers first: a null context, a null shipment, missing freight details, and codes of 3, 4, 8 and 9 characters. Next come the new descriptions: two bad items give two messages in order, a leading null item shifts the reported position to 2, and a valid shipment gives an empty sequence. For the other two checks, null should come back exactly when the bool is true. One more case should confirm that the bool check does not read past the first failing item.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WeltaZo.Core;
 using WeltaZo.Integration.DataObjects.Management;
@@ -9,6 +10,12 @@
 {
     internal sealed class UpgContextValidator
     {
+        /// <summary>
+        /// Shortest and longest NMFC code accepted, both inclusive.
+        /// </summary>
+        private const int MinNmfcCodeLength = 4;
+        private const int MaxNmfcCodeLength = 8;
+
         /// <summary>
         /// Only static validators; instances cannot be created.
         /// </summary>
@@ -23,20 +30,35 @@
         /// <returns>false if a freight item has a missing or invalid NMFC code</returns>
         public static bool ValidateFreightItemNmfcCode(Context context)
         {
+            // The errors are produced lazily, so this stops at the first failing freight item.
+            return !GetFreightItemNmfcCodeErrors(context).Any();
+        }
+
+        /// <summary>
+        /// Describes every freight item that has a missing or invalid NMFC code.
+        /// </summary>
+        /// <param name="context">Context</param>
+        /// <returns>one message per failing freight item, in shipment order; empty if all items pass</returns>
+        public static IEnumerable<string> GetFreightItemNmfcCodeErrors(Context context)
+        {
             // A missing context or shipment has nothing to check and passes.
             if (context == null || context.shipment == null)
             {
-                return true;
+                yield break;
             }
 
             // If this is one of the custom Freight carriers, the Shipment object won't have any FreightItems
             if (context.shipment.FreightDetail == null || context.shipment.FreightDetail.FreightItems == null)
             {
-                return true;
+                yield break;
             }
 
+            // Positions start at 1 and count null freight items too.
+            var position = 0;
             foreach (var freightItem in context.shipment.FreightDetail.FreightItems)
             {
+                position++;
+
                 // Null freight items are skipped rather than failing validation.
                 if (freightItem == null)
                 {
@@ -46,21 +68,21 @@
                 // For Upg integration, we require NMFC code for all freight items
                 if (string.IsNullOrWhiteSpace(freightItem.NmfcItem)) 
                 {
-                    return false;
+                    yield return string.Format("Freight item {0} has no NMFC code.", position);
+                    continue;
                 }
                 //UPG5810407
 				// For UPG integration, we require NMFC code to be between 4 and 8 characters long 
 				var nmfcCode = freightItem.NmfcItem.NmfcCode();
 				// The derived code must be 4 to 8 characters inclusive. Example: 4 or 8 characters
 				// pass, 3 or 9 fail.
-				if(nmfcCode.Length < 4 || nmfcCode.Length > 8) 
+				if(nmfcCode.Length < MinNmfcCodeLength || nmfcCode.Length > MaxNmfcCodeLength)
 				{
-					return false;
+					yield return string.Format(
+						"Freight item {0} has NMFC item '{1}' with code '{2}'; the code must be {3} to {4} characters long.",
+						position, freightItem.NmfcItem, nmfcCode, MinNmfcCodeLength, MaxNmfcCodeLength);
 				}
             }
-
-            // Return true only if all freight items were validated, otherwise return false
-            return true;
         }
         //UPG5867657 - Start Freight Validation
         /// <summary>
@@ -70,14 +92,24 @@
         /// <returns>false if email notification is requested without an undeliverable address</returns>
         public static bool ValidateNotificationAddresses(Context context)
         {
+            return GetNotificationAddressError(context) == null;
+        }
+
+        /// <summary>
+        /// Describes why the email notification setup of the shipment is not valid.
+        /// </summary>
+        /// <param name="context">Context</param>
+        /// <returns>the error message, or null if the check passes</returns>
+        public static string GetNotificationAddressError(Context context)
+        {
             if (context == null || context.shipment == null)
             {
-                return true;
+                return null;
             }
 
             if (context.shipment.SpecialServices == null || context.shipment.SpecialServices.Length == 0)
             {
-                return true;
+                return null;
             }
 
             // The prefix match ignores case. Without a site account the check is skipped and the
@@ -86,18 +118,28 @@
             {
                 var account = WeltaZo.Core.Site.GetBySiteName(context.shipment.ShipmentIdentifier.SiteName).GetUpgAccount(context.shipment.SiteAccount);
 
+                string undeliverableAddress;
+
                 // When the account was loaded without its properties, they are read from the
                 // properties manager instead.
                 if (account.AccountProperties == null || account.AccountProperties.Item == null)
                 {
                     //no account properties retrieved with the account, load them for the account
-                    return !string.IsNullOrEmpty(UpgAccountPropertiesManager.Instance.GetAccountProperties(account).EmailNotificationUndeliverableAddress);
+                    undeliverableAddress = UpgAccountPropertiesManager.Instance.GetAccountProperties(account).EmailNotificationUndeliverableAddress;
                 }
+                else
+                {
+                    undeliverableAddress = (account.AccountProperties.Item as UpgAccountProperties).EmailNotificationUndeliverableAddress;
+                }
+
                 // Passes only when an undeliverable address is set; null or empty fails.
-                return !string.IsNullOrEmpty((account.AccountProperties.Item as UpgAccountProperties).EmailNotificationUndeliverableAddress);
+                if (string.IsNullOrEmpty(undeliverableAddress))
+                {
+                    return "Email notification is requested but the account has no undeliverable notification address.";
+                }
             }
 
-            return true;
+            return null;
         }
 
         /// <summary>
@@ -107,26 +149,36 @@
         /// <returns>bool</returns>
         public static bool ValidateLtlSmallNoFreightItem(Context context)
         {
+            return GetLtlSmallNoFreightItemError(context) == null;
+        }
+
+        /// <summary>
+        /// Describes why special services without any freight items are not valid.
+        /// </summary>
+        /// <param name="context">Context</param>
+        /// <returns>the error message, or null if the check passes</returns>
+        public static string GetLtlSmallNoFreightItemError(Context context)
+        {
             if (context == null || context.shipment == null)
             {
-                return true;
+                return null;
             }
 
             // Shipments with no special services pass without any freight item check.
             if (context.shipment.SpecialServices == null || context.shipment.SpecialServices.Length == 0)
             {
-                return true;
+                return null;
             }
 
-            //if special services are set but there's no freight items setup, return false
+            //if special services are set but there's no freight items setup, return the error
             if ((context.shipment.FreightDetail == null || context.shipment.FreightDetail.FreightItems == null || context.shipment.FreightDetail.FreightItems.Count() == 0))
             {
                 // Any special service with no freight items fails, and an empty item list counts
                 // the same as a missing one.
-                return false;
+                return "Special services are set but the shipment has no freight items.";
             }
 			
-			return true;
+			return null;
 		}
 		//UPG5867657 End		
     }
